Running Initialize a second time on a ScpiCommand mixes two commands. Help links pile up, the optional-parameter flags of the earlier command stay in front of the new ones, and the first command and query syntax indexes keep their old values. A run that throws part way is also bad: some members describe the new command and others the old one. Initialize should leave the object describing exactly the command it was last given, and a run that throws should leave it as it was. Results for a single successful Initialize must not change.

Initialize is a public method on an object with a plain constructor, so nothing stops it being run twice on one instance. The code is only right when it runs once. Some members are overwritten on each run, while others are added to or set only if they still hold their starting value. After a second run, the object is a blend of both commands.

The overwritten members are DataContext, Id, Synopsis, OptionalNode, UsageNote, the connection and Syntaxes. The accumulating ones are _helpLinkValues, which only ever gets Add, _dependencies, which ParseOptionalDepenencies appends to, and the two counters _commandSyntaxes and _querySyntaxes, which are only incremented. FirstCommandSyntax and FirstQuerySyntax are a third kind: the constructor sets them to -1 and the loops assign them only while they are still -1, so for each the first run that finds a visible syntax of that kind decides it for good.

The flags are the worst of these because they fail quietly. _dependencies is meant to hold one list per syntax in Syntaxes order, but Syntaxes is replaced while _dependencies grows. After a second run, index 0 in Syntaxes is the new command's first syntax and index 0 in _dependencies is still the old command's. Anything that looks flags up by syntax index gets a plausible answer for the wrong command.

Take a first command with one help link, no visible query syntax, and one visible command syntax whose two optional parameters share a format type. Its flags are false, true, and FirstCommandSyntax is 0. The second command has one help link, no visible command syntax, and one visible query syntax without optional parameters. With the present lines, the second run leaves two entries in HelpLinkValues, FirstCommandSyntax still 0 although index 0 is now a query, and false, true at _dependencies[0]. With the new lines there is one link, FirstCommandSyntax is -1, FirstQuerySyntax is 0, and the flag list at index 0 is empty.

The other half of the problem is failure. DataContext is assigned before CommandHeaders[0] is read, so an empty header list throws with DataContext already pointing at the new command while Id still names the old one. If a ScpiSyntax fails to initialize later on, the identity members and _connection are new, but Syntaxes is still the previous list. A caller that catches the exception and carries on would probably run the old syntaxes over the new connection.

The smallest fix would be to clear the lists and put the indexes back to -1 at the top of Initialize. That cures the accumulation but makes failure worse, because a run that throws would then also have lost the links and flags that were still valid. Refusing a second run would be the other simple answer, but the type has no reason to be single-use, and it would turn calls that work today into exceptions.

So I gather everything into locals and assign the members in one block at the end. Id, synopsis, optional node, usage note and connection are read first, in the order they are read now, so bad input still fails at the same read. The help links go into a local list, and the counters and first indexes become locals that start at 0 and -1 on every run. The closing block only copies locals into members and wraps the syntax list, so nothing in it depends on the input any more.

That design rules out the present shape of ParseOptionalDepenencies, which walks the Syntaxes member and appends to the _dependencies member. I turn it into a static method that takes one ScpiSyntax and returns its flags. Each loop adds the syntax and its flags side by side, so the two lists line up by construction. The old remark about having to run after Syntaxes is assigned no longer applies and goes away with the call.

The rule for the flags has to survive the move unchanged. An optional parameter is marked true when the previous optional parameter's format types, narrowed by every parameter since, are still non-empty once it has been narrowed too. The narrowing is written out today as a nested loop that builds a second set, and the same pair of loops appears again to refill the set. I collect the format types of a parameter in one helper, narrow with IntersectWith, and restart from a fresh set at each optional parameter.

For optional A with types X and Y, required B with Y, and optional C with X and Y, the present lines start with an empty set, so A is false and the set becomes X, Y. B narrows it to Y, C keeps Y, and C is true. The new lines pass through the same sets and also give false, true. If B accepted only some other type Z, the set would be empty after B and C would be false in both versions.

Two details in that walk are easy to lose. A parameter that is not a ScpiParameter adds false when it is optional and leaves the set alone, and I keep that branch as it is. The format types are also read only when the set is non-empty or the parameter is optional, so a required parameter met with an empty set is still not inspected. I keep both guards, so no parameter is examined that is skipped today.

HelpLinkValues needs a look because the list behind it is now replaced. It wraps the current list on every call, so a fresh read always shows the latest command. A wrapper taken before a second run used to see the links appended to it; it will now keep showing the links of the command it came from. That is the better outcome, but the remark about a live list has to say so. The remarks on the constructor, the dependency field and the file header need the same care.

Existing use should see no difference. The execution code creates a new ScpiCommand and initializes it straight away, and on a fresh object the locals start from the same -1, zero and empty lists that the members hold now. The one change visible on a fresh object is after a failed first run: the identity members stay unset where some were filled in before. I don't expect anyone to rely on a half-built command, though any code that catches such an exception is still worth checking.

A test should initialize one instance with two different commands and compare links, both first indexes and the flags of every syntax with those of a fresh instance given only the second command. It should include a second command without a documentation directory, where the links must come out empty and not left over from the first. Another test should make the second run throw, through an empty header list and through a failing syntax, and check that every member still describes the first command. A third should pin the A, B, C example so that the flag rule itself stays fixed.

@@ -3,7 +3,9 @@
  * executes its syntaxes over a SCPI connection. Initialize must run before anything else. It
  * copies identity fields and turns help links into absolute URIs under the documentation
  * directory. It builds one ScpiSyntax per visible command syntax and then per visible query
- * syntax. Finally it precomputes optional-parameter dependency flags per syntax. Invoke picks a
+ * syntax, together with the optional-parameter dependency flags of that syntax. All of this is
+ * gathered first and stored at the end, so Initialize can run again for another command, and a
+ * run that throws leaves the previous state in place. Invoke picks a
  * syntax by index and runs it either as a query or as a plain command, returning what the
  * parameter queue holds afterwards.
  */
@@ -26,14 +28,14 @@
         private int _querySyntaxes;
         private List<Keysight.CommandExpert.InstrumentAbstraction.HelpLink> _helpLinkValues = new List<Keysight.CommandExpert.InstrumentAbstraction.HelpLink>();
         /// <summary>
-        /// One list per syntax, in Syntaxes order, with one flag per optional parameter, filled by
-        /// ParseOptionalDepenencies.
+        /// One list per syntax, in Syntaxes order, with one flag per optional parameter. Initialize
+        /// replaces it together with Syntaxes, so that the two always line up.
         /// </summary>
         private List<List<bool>> _dependencies = new List<List<bool>>();
 
         /// <summary>
-        /// -1 means no visible syntax of that kind. Initialize replaces it with the first index it
-        /// finds.
+        /// -1 means no visible syntax of that kind. Every Initialize sets both again, either to the
+        /// first index it finds or back to -1.
         /// </summary>
         public ScpiCommand()
         {
@@ -44,18 +46,22 @@
         public CommandBase DataContext {private set; get;}
 
         /// <summary>
-        /// CommandHeaders must be non-empty because its first entry becomes Id.
+        /// CommandHeaders must be non-empty because its first entry becomes Id. A later call
+        /// replaces everything an earlier one stored. When a call throws, the command stays as it
+        /// was before that call.
         /// </summary>
         public void Initialize(CommandBase context, ScpiGenerationData generationData)
         {
-            DataContext = context;
-
-            Id = generationData.CommandHeaders[0];
-            Synopsis = context.Synopsis;
-            this.OptionalNode = generationData.CommandOptional;
-            this.UsageNote = generationData.CommandUsageNote;
-
-            _connection = generationData.Connection;
+            // Everything is read and built into locals first, and the members are only assigned at
+            // the very end.
+            string id = generationData.CommandHeaders[0];
+            string synopsis = context.Synopsis;
+            bool optionalNode = generationData.CommandOptional;
+            string usageNote = generationData.CommandUsageNote;
+            IScpiConnection connection = generationData.Connection;
+
+            // Stays empty when there is no documentation directory.
+            List<Keysight.CommandExpert.InstrumentAbstraction.HelpLink> helpLinkValues = new List<Keysight.CommandExpert.InstrumentAbstraction.HelpLink>();
 
             if (!String.IsNullOrEmpty(generationData.DocumentationDirectory))
             {
@@ -80,7 +86,7 @@
                         path = path + "#" + files[1];
                     }
 
-                    _helpLinkValues.Add(new Keysight.CommandExpert.InstrumentAbstraction.HelpLink(link.LinkName, path, link.EndAnchor));
+                    helpLinkValues.Add(new Keysight.CommandExpert.InstrumentAbstraction.HelpLink(link.LinkName, path, link.EndAnchor));
                 }
             }
 
@@ -91,7 +97,14 @@
                 headerList.Append(' ');
             }
 
+            // The two lists grow side by side, one entry each per visible syntax.
             List<IBehaviorDescription> syntaxes = new List<IBehaviorDescription>();
+            List<List<bool>> dependencies = new List<List<bool>>();
+
+            int commandSyntaxes = 0;
+            int querySyntaxes = 0;
+            int firstCommandSyntax = -1;
+            int firstQuerySyntax = -1;
 
             // Command syntaxes are indexed first and query syntaxes after them, and hidden ones
             // get no index. For example, commands [visible, hidden, visible] plus one visible
@@ -103,15 +116,16 @@
                     continue;
                 }
 
-                _commandSyntaxes++;
+                commandSyntaxes++;
 
                 ScpiSyntax command = new ScpiSyntax();
                 command.Initialize(context1, generationData);
                 syntaxes.Add(command);
-
-                if (this.FirstCommandSyntax == -1)
-                {
-                    this.FirstCommandSyntax = syntaxes.Count - 1;
+                dependencies.Add(FindOptionalDependencies(command));
+
+                if (firstCommandSyntax == -1)
+                {
+                    firstCommandSyntax = syntaxes.Count - 1;
                 }
             }
 
@@ -122,112 +136,116 @@
                     continue;
                 }
 
-                _querySyntaxes++;
+                querySyntaxes++;
+
                 ScpiSyntax command = new ScpiSyntax();
                 command.Initialize(context1, generationData);
                 syntaxes.Add(command);
-
-                if (this.FirstQuerySyntax == -1)
-                {
-                    this.FirstQuerySyntax = syntaxes.Count - 1;
-                }
-            }
+                dependencies.Add(FindOptionalDependencies(command));
+
+                if (firstQuerySyntax == -1)
+                {
+                    firstQuerySyntax = syntaxes.Count - 1;
+                }
+            }
+
+            // From here on only finished values are stored, so the members change together.
+            DataContext = context;
+            Id = id;
+            Synopsis = synopsis;
+            this.OptionalNode = optionalNode;
+            this.UsageNote = usageNote;
+
+            _connection = connection;
+            _helpLinkValues = helpLinkValues;
+
+            _commandSyntaxes = commandSyntaxes;
+            _querySyntaxes = querySyntaxes;
+            this.FirstCommandSyntax = firstCommandSyntax;
+            this.FirstQuerySyntax = firstQuerySyntax;
 
             Syntaxes = syntaxes.AsReadOnly();
-
-            // Must come after Syntaxes is assigned, since it walks that list.
-            ParseOptionalDepenencies();
-        }
-
-        /// <summary>
-        /// validTypes holds the format types of the last optional parameter that every later
-        /// parameter also accepts. Reaching the next optional parameter with a non-empty set marks
-        /// that parameter true. Example: optional A (types X, Y), required B (Y) and optional C (X,
-        /// Y) give A false, then {X, Y} narrows to {Y} at B and stays {Y} at C, so C is true.
+            _dependencies = dependencies;
+        }
+
+        /// <summary>
+        /// Returns one flag per optional parameter of the syntax, in parameter order. validTypes
+        /// holds the format types of the last optional parameter that every later parameter also
+        /// accepts. Reaching the next optional parameter with a non-empty set marks that parameter
+        /// true. Example: optional A (types X, Y), required B (Y) and optional C (X, Y) give A
+        /// false, then {X, Y} narrows to {Y} at B and stays {Y} at C, so C is true.
         /// Non-ScpiParameter entries add false when optional and leave the set untouched.
         /// </summary>
-        private void ParseOptionalDepenencies()
-        {
-            // For every syntax
-            foreach (ScpiSyntax syntax in Syntaxes)
-            {
-                // We now look at every single parameter
-                // each optional parameter can be written out of existence
-                // if there is a parameter not written after it that changes
-                // the way the one(s) before it are interpreted we call it
-                // a dependency
-                List<bool> parameterDependency = new List<bool>();
-
-                // This hash set contains all the different ways the previous parameter
-                // can be formatted
-                HashSet<FormatType> validTypes = new HashSet<FormatType>();
-
-                // look at every single parameter
-                foreach (IParameterDescription param in syntax.Parameters)
-                {
-                    ScpiParameter scpiParam = param as ScpiParameter;
-
-                    // we may have some parameters that are not part of this syntax
-                    if (scpiParam == null)
-                    {
-                        if (param.Optional)
-                        {
-                            parameterDependency.Add(false);
-                        }
-
-                        continue;
-                    }
-
-                    // Once the set is empty it is no longer narrowed, so it stays empty until the
-                    // next optional parameter resets it.
-                    if (validTypes.Count > 0)
-                    {
-                        HashSet<FormatType> newValidTypes = new HashSet<FormatType>();
-
-                        foreach (ScpiTypeAndFormats formatDescription in scpiParam.TypesAndFormats)
-                        {
-                            foreach (ScpiDataFormat format in formatDescription.Formats)
-                            {
-                                if (validTypes.Contains(format.Type))
-                                {
-                                    newValidTypes.Add(format.Type);
-                                }
-                            }
-                        }
-
-                        validTypes = newValidTypes;
-                    }
-
+        private static List<bool> FindOptionalDependencies(ScpiSyntax syntax)
+        {
+            // each optional parameter can be written out of existence
+            // if there is a parameter not written after it that changes
+            // the way the one(s) before it are interpreted we call it
+            // a dependency
+            List<bool> parameterDependency = new List<bool>();
+
+            // This hash set contains all the different ways the previous parameter
+            // can be formatted
+            HashSet<FormatType> validTypes = new HashSet<FormatType>();
+
+            // look at every single parameter
+            foreach (IParameterDescription param in syntax.Parameters)
+            {
+                ScpiParameter scpiParam = param as ScpiParameter;
+
+                // we may have some parameters that are not part of this syntax
+                if (scpiParam == null)
+                {
                     if (param.Optional)
                     {
-                        // there is another dependency
-                        if (validTypes.Count > 0)
-                        {
-                            parameterDependency.Add(true);
-                        }
-                        else
-                        {
-                            parameterDependency.Add(false);
-                        }
-
-                        // we reset the valid Types with the new dependency conditions
-                        validTypes.Clear();
-                        foreach (ScpiTypeAndFormats formatDescription in scpiParam.TypesAndFormats)
-                        {
-                            foreach (ScpiDataFormat format in formatDescription.Formats)
-                            {
-                                validTypes.Add(format.Type);
-                            }
-                        }
+                        parameterDependency.Add(false);
                     }
-                }
-
-                _dependencies.Add(parameterDependency);
-            }
-        }
-
-        /// <summary>
-        /// Returns a fresh read-only wrapper over the live list on each call.
+
+                    continue;
+                }
+
+                // Once the set is empty it is no longer narrowed, so it stays empty until the
+                // next optional parameter resets it.
+                if (validTypes.Count > 0)
+                {
+                    validTypes.IntersectWith(GetFormatTypes(scpiParam));
+                }
+
+                if (param.Optional)
+                {
+                    // a non-empty set means there is another dependency
+                    parameterDependency.Add(validTypes.Count > 0);
+
+                    // we reset the valid Types with the new dependency conditions
+                    validTypes = GetFormatTypes(scpiParam);
+                }
+            }
+
+            return parameterDependency;
+        }
+
+        /// <summary>
+        /// Collects every format type the parameter accepts, over all of its types. The set is new
+        /// on each call, so the caller may narrow it.
+        /// </summary>
+        private static HashSet<FormatType> GetFormatTypes(ScpiParameter parameter)
+        {
+            HashSet<FormatType> formatTypes = new HashSet<FormatType>();
+
+            foreach (ScpiTypeAndFormats formatDescription in parameter.TypesAndFormats)
+            {
+                foreach (ScpiDataFormat format in formatDescription.Formats)
+                {
+                    formatTypes.Add(format.Type);
+                }
+            }
+
+            return formatTypes;
+        }
+
+        /// <summary>
+        /// Returns a fresh read-only wrapper over the current list on each call. Initialize
+        /// replaces that list, so a wrapper taken earlier keeps the links of the earlier command.
         /// </summary>
         public ICollection<Keysight.CommandExpert.InstrumentAbstraction.HelpLink> HelpLinkValues { get { return _helpLinkValues.AsReadOnly(); } }
 
